FromHex, and so Decrypt, fails on malformed hex in inconsistent ways. An odd-length string fails with an ArgumentOutOfRangeException from deep inside the loop. A pair holding a minus sign fails with an ArgumentException. A pair such as "+f" is probably accepted as a byte, even though ToHex never writes it. Callers cannot tell "this is not valid hex" apart from other failures, and some bad input is silently decoded into wrong bytes.

FromHex should accept only an even-length string made entirely of hex digits, in either case. Anything else should be rejected the same way, with a FormatException. Valid input should decode exactly as it does today.

FromHex takes the string length, allocates length / 2 bytes, and walks the string in steps of two. It hands each two-character slice to Convert.ToByte with base 16. The comment above the loop admits what happens with an odd length: at the last step, Substring(i, 2) runs past the end of the string and throws. That is an ArgumentOutOfRangeException, the exception type for a bad argument index. It says nothing about the input not being hex. Decrypt calls FromHex before it builds a decryptor, so a ciphertext with a stray trailing character fails the same way.

The other failures come from leaning on Convert.ToByte as a hex-pair parser. It is a general number parser with a base, not a strict two-digit hex reader. As I understand its base-16 handling, a minus sign is rejected with an ArgumentException, not a FormatException. A leading plus sign is probably skipped, so "+f" parses as 15. It also recognises a "0x" prefix, which on a two-character slice leaves no digits and ends in a FormatException. So the same class of bad input, a character that ToHex would never produce, gives three different outcomes. One of them is a successful parse. That last case is the real bug: "+f00" probably decodes to the bytes 0x0f and 0x00 and goes on into decryption, when it should be refused.

The format FromHex has to accept is narrow and fixed. ToHex writes exactly two hex digits per byte, and the comment there says the round trip depends on that. So valid input is an even number of characters, each one of 0–9, a–f or A–F. Uppercase has to keep working: the test decodes "0aFF10" to 0x0a, 0xff, 0x10, and that must still hold.

I will check the length first. If it is odd, I throw a FormatException saying the hex input must have an even number of characters. That check comes before the byte array is allocated, so an odd-length string never reaches the loop or Substring. Inside the loop, I stop slicing and instead map each of the two characters to its digit value with a small private helper. The helper returns -1 for anything that is not an ASCII hex digit. If either value is negative, I throw a FormatException that gives the position of the offending character. Otherwise the byte is (high << 4) | low. That is the same value Convert.ToByte gives for any pair of genuine hex digits, so valid input decodes exactly as before.

Another option is to keep Convert.ToByte and only add the odd-length check in front of it. That fixes the worst exception type, but the plus sign and the differing minus-sign exception stay. The rules for what counts as a digit would still belong to a general number parser and not to this format. Checking each character directly makes FromHex state its own contract. It also removes the Substring allocation for every pair. I keep the helper private, so the public surface of the class does not change.

Some things stay as they are. A null argument still fails on hex.Length with a NullReferenceException, as today; null handling is a separate question and not part of this fix. An empty string still has even length and gives an empty array. A pair like "zz" or "0x" was already a FormatException and remains one, though the message text now comes from FormatException thrown here rather than from the parser. The helper deliberately checks character ranges and does not use char.IsDigit or a culture-aware test. Non-ASCII digits must not slip through, since ToHex never emits them.

The caller-visible differences are exactly the ones the task asks for. An odd length now throws a FormatException instead of an ArgumentOutOfRangeException. A pair containing a minus sign throws a FormatException instead of an ArgumentException. A pair with a plus sign is rejected instead of probably being decoded. Decrypt inherits all of this, because it calls FromHex before touching the cipher. For malformed hex it now throws a FormatException before any decryption is attempted. The sample program's FromHex run on arbitrary text will report these cases as FormatExceptions.

Some comments become stale and need fixing. The loop comment's last sentence, about the final Substring throwing, is no longer true, so I replace it with a statement that every character must be a hex digit in either case. The header comment only says FromHex turns the text back into bytes, so I add that it rejects anything that is not an even-length run of hex digits. The comment in Decrypt next to the FromHex call gets a line saying malformed hex throws a FormatException there. The ToHex comment can mention that FromHex accepts only hex digits, which strengthens why ToHex must keep writing exactly two per byte.

Two examples. "0aFF1" has length 5: today the loop decodes 0x0a and 0xff and then throws ArgumentOutOfRangeException at i = 4. With the change, it throws FormatException before allocating anything. "+f00" today probably gives 0x0f, 0x00. With the change, the helper returns -1 for '+' at position 0 and a FormatException names position 0. "0aFF10" gives 0x0a, 0xff, 0x10 both before and after.

Tests should pin these down. The existing mixed-case case must still pass. FromHex("abc") must throw FormatException, as must FromHex("+f00"), FromHex("-f00") and FromHex("0x0a"). FromHex("") must return an empty array. An Encrypt/Decrypt round trip must still return the original text. Decrypt on odd-length input should also be checked to throw FormatException, not a cryptographic exception.

@@ -2,7 +2,8 @@
  * Encrypts text with AES in CBC mode with PKCS7 padding and returns the ciphertext as a hex
  * string, and Decrypt reverses this. Both methods read their key and IV as Base64 from the string
  * table. ToHex turns the encrypted bytes into text, and FromHex turns that text back into bytes
- * before decryption. Each call creates and disposes its own Aes instance, so calls share no cipher
+ * before decryption, rejecting anything that is not an even-length run of hex digits with a
+ * FormatException. Each call creates and disposes its own Aes instance, so calls share no cipher
  * state.
  */
 namespace Cryptography.HexCipher {
@@ -49,6 +50,8 @@
                 byte[] key = Convert.FromBase64String(Resources.StringTable.GetString(~1532995310 ^ -1532994375));
                 byte[] iv = Convert.FromBase64String(Resources.StringTable.GetString(~1081621861 ^ -1081620618));
                 // The input is hex, as produced by Encrypt, and is parsed two characters per byte.
+                // Malformed hex (an odd length or a character that is not a hex digit) throws a
+                // FormatException here, before any decryption is attempted.
                 byte[] cipherBytes = FromHex(cipherText);
                 using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv)) {
                     using (MemoryStream buffer = new MemoryStream(cipherBytes)) {
@@ -69,8 +72,8 @@
         public static string ToHex(byte[] bytes) {
             StringBuilder builder = new StringBuilder(bytes.Length * 2);
             foreach (byte value in bytes) {
-                // FromHex reads back two characters per byte, so a round trip depends on this
-                // format producing exactly two hex digits for each byte.
+                // FromHex reads back two characters per byte and accepts only hex digits, so a
+                // round trip depends on this format producing exactly two hex digits for each byte.
                 builder.AppendFormat(Resources.StringTable.GetString(-785499838 ^ -785498270), value);
             }
             return builder.ToString();
@@ -78,13 +81,39 @@
 
         public static byte[] FromHex(string hex) {
             int length = hex.Length;
+            // ToHex writes exactly two hex digits per byte, so valid input always has an even
+            // length. An odd length is reported as malformed input up front instead of failing
+            // partway through the loop.
+            if (length % 2 != 0) {
+                throw new FormatException("Hex input must contain an even number of characters.");
+            }
             byte[] byteArray = new byte[length / 2];
             // Example: "0aff" has length 4. At i=0, "0a" gives 10 at index 0, and at i=2, "ff"
-            // gives 255 at index 1. With an odd length, the final Substring(i, 2) throws.
+            // gives 255 at index 1. Every character must be a hex digit, in either case; signs,
+            // prefixes and any other character are rejected with a FormatException.
             for (int i = 0; i < length; i += 2) {
-                byteArray[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                int high = HexDigitValue(hex[i]);
+                int low = HexDigitValue(hex[i + 1]);
+                if (high < 0 || low < 0) {
+                    int position = high < 0 ? i : i + 1;
+                    throw new FormatException("Hex input contains a character that is not a hex digit at position " + position + ".");
+                }
+                byteArray[i / 2] = (byte)((high << 4) | low);
             }
             return byteArray;
+        }
+
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         static AesHexCipher() {
